Sliding double doors always retract completely when open, so no door design can leave part of each panel standing in the frame. Let a door prefab set how far its panels slide, with collision matching what is visible. Existing doors must behave exactly as they do now.

In setDoorPosition the open percentage drives everything directly. Each panel moves from one doorWidth off centre to two, and each collider's x scale goes from 1 down to 0. The only tunable number here is doorWidth, and it sets both the closed position and the travel, so lowering it to shorten the slide would also pull the closed panels out of place. A heavy gate that should keep a strip of each panel in the opening cannot be expressed.

I want a separate public field, openTravel, holding the fraction of a door width that each panel slides at full open. It sits beside doorWidth, so it is set on the prefab in the same way. Multiplying the incoming percentage by it once and using the result for both panels and both colliders keeps visuals and collision in step. Capping the percentage instead would make the panels stop dead partway through the animation, whereas scaling spreads the shorter slide over the whole movement. Shortening only the panel offsets would leave a visible strip that can be walked through.

With a width of 1 and the door fully open, the present lines put left at -2 and right at 2, with both collider scales at 0. With openTravel at 0.8 they become -1.8, 1.8 and about 0.2. At half open the present values are -1.5, 1.5 and 0.5, and the new ones are -1.4, 1.4 and 0.6. The default is 1, and multiplying by 1 leaves the percentage unchanged, so prefabs that never set the field keep their positions and scales.

The closed state is the same for any setting, because zero times the fraction is zero. The Range attribute limits the value in the inspector only, so code that assigns it has to stay between 0 and 1. The comment on the collider pivot speaks of 1 minus the open fraction, which stops being accurate, so it needs rewording. A test should pin closed, half and full positions and scales at 1 and at 0.8. Whether a partly open gap is still wide enough for the player has to be checked for each prefab.

@@ -25,6 +25,11 @@
 	public BoxCollider box_collider_doorRight;
 
 	public float doorWidth;
+
+	// Fraction of a door width that each door slides when fully open. Below 1 a strip of each
+	// door, and of its collider, stays in the opening.
+	[Range(0f, 1f)]
+	public float openTravel = 1f;
 
 	public override void init(int renderMode, BuildableObjectTemplate buildableObjectTemplate, ulong relatedEntityId, int itemMode, Chunk anchoredChunk, Color c)
 	{
@@ -56,7 +61,7 @@
 			materialPropertyBlock2.SetVector("_ClipMaxBounds", new Vector4((float)aabb.x1 - 0.05f, aabb.y1, (float)aabb.z1 - 0.05f, 0f));
 			meshRenderer_doorRight.SetPropertyBlock(materialPropertyBlock2);
 			// Each collider sits a door width from the centre, with its box centred half a width
-			// back toward the middle. Scaling its x by 1 minus the open fraction in
+			// back toward the middle. Scaling its x by 1 minus the slid fraction in
 			// setDoorPosition therefore shrinks it toward that pivot.
 			collider_doorLeft.transform.localPosition = new Vector3(doorWidth, 0f, 0f);
 			box_collider_doorLeft.center = new Vector3(0f - doorWidth / 2f, box_collider_doorLeft.size.y / 2f, 0f);
@@ -87,11 +92,13 @@
 
 	public override void setDoorPosition(float openPercentage)
 	{
-		// Each door starts one width from the centre and slides out one more width when fully
-		// open. With a width of 1 at half open, left is at -1.5 and right at 1.5.
-		doorLeft.transform.localPosition = new Vector3(0f - doorWidth - doorWidth * openPercentage, doorLeft.transform.localPosition.y, doorLeft.transform.localPosition.z);
-		box_collider_doorLeft.transform.localScale = new Vector3(1f - openPercentage, box_collider_doorLeft.transform.localScale.y, box_collider_doorLeft.transform.localScale.z);
-		doorRight.transform.localPosition = new Vector3(doorWidth + doorWidth * openPercentage, doorLeft.transform.localPosition.y, doorLeft.transform.localPosition.z);
-		box_collider_doorRight.transform.localScale = new Vector3(1f - openPercentage, box_collider_doorLeft.transform.localScale.y, box_collider_doorLeft.transform.localScale.z);
+		// Each door starts one width from the centre and slides out by openTravel of a further
+		// width when fully open. With a width of 1 and full travel, half open puts left at -1.5
+		// and right at 1.5. The colliders shrink by the same fraction as the doors slide.
+		float slidFraction = openPercentage * openTravel;
+		doorLeft.transform.localPosition = new Vector3(0f - doorWidth - doorWidth * slidFraction, doorLeft.transform.localPosition.y, doorLeft.transform.localPosition.z);
+		box_collider_doorLeft.transform.localScale = new Vector3(1f - slidFraction, box_collider_doorLeft.transform.localScale.y, box_collider_doorLeft.transform.localScale.z);
+		doorRight.transform.localPosition = new Vector3(doorWidth + doorWidth * slidFraction, doorLeft.transform.localPosition.y, doorLeft.transform.localPosition.z);
+		box_collider_doorRight.transform.localScale = new Vector3(1f - slidFraction, box_collider_doorLeft.transform.localScale.y, box_collider_doorLeft.transform.localScale.z);
 	}
 }
